Rearranging a centre layout has no operation of its own. A widget that is already placed can only be removed and then inserted again. That discards the share the user gave it and halves the target's share. If the widget is dropped on itself, it ends up at the far right. Callers need a single step that moves a placed widget to an edge of another widget, or to any edge of the whole layout. Reordering within one split must keep every share. Dropping on itself, or naming an unknown widget or target, must leave the layout untouched. Inserting must behave exactly as before.

The helper class can add a widget and take one out, but it has no notion of a widget changing places. Insert always starts from a fresh Leaf(widgetId), so it never looks at whether that id is already in the tree. Calling it for a placed widget gives the layout a second leaf with the same id. Anyone who wants a move therefore has to call Remove first and Insert second.

That pair loses information. Once Remove has run, the widget's old Size is gone, and Insert decides the new one from the target. The comment below the parent lookup says how: when the parent already splits in the wanted direction, the target gives up half its share, so a target of size 1 becomes two siblings of 0.5. That is sensible for a newcomer, but wrong for a widget that only trades places with a neighbour.

Take a horizontal split holding A with share 3, B with 1 and C with 2, and drop A to the right of C. Today Remove leaves B at 1 and C at 2. Insert then halves C, so the row reads B 1, C 1, A 1. The user asked for a different order and got three equal columns. With the new operation the row reads B 1, C 2, A 3, which is the same set of shares in the new order.

The second flaw is a drop on the widget itself. With A, B and C in a row and B dropped on B, the removal also takes away the target. Insert then finds nothing for targetId, and its fallback sends the widget to the right end whatever edge was asked for. The result is A, C, B from a gesture that should mean nothing. The new method compares the two ids before touching anything and returns the root as it is.

The same fallback makes part of the layout unreachable. Without a target, Insert forces a horizontal orientation and appends, so nobody can ask for a widget to span the top of everything. I don't want to change that for Insert. The workspace view model calls it with only a root and an id when it docks a widget to the centre, and its drop path hands over whatever targetId and edge it has. Honouring the edge there could silently alter where widgets land.

So I keep the fallback inside Insert and separate it from the placement work. Insert resolves the target and either passes the root with DropEdge.Right or passes the found target with the requested edge. Right gives a horizontal orientation and no prepending, which are exactly the values the old block assigned. The code after the parent lookup receives the same inputs as before and moves into the private Place unchanged, so Insert's results stay the same for every argument.

Move is then free to give a null target a better meaning: the requested edge of the whole layout. An unknown target id is a different matter. For an insertion, putting the widget somewhere is better than losing it. For a move the widget already has a place, so the safest answer to a stale id is to leave it there. An unknown widget id is treated the same way, because a move should not create leaves.

The share-preserving path applies when the widget and the target sit in the same split and that split's orientation matches the edge. For a null target the split in question is the root itself. Here no split is created or dissolved, so taking the node out of the child list and putting it back at another index is enough. The index is read after the removal, because removing an earlier sibling shifts the target one slot to the left.

This path also covers the drop that changes nothing. If A has 3 and B has 1, and B is dropped to the right of A, the target index is 0 after the removal and B goes back in at 1. Order and shares are what they were, so I need no separate check for a widget that is already in position. At the outer edges, a leading drop uses index 0 and a trailing one uses the end of the list.

When the widget leaves its split, I fall back on Remove followed by Place. I considered carrying the old Size along here as well, but shares are relative to the siblings in one split. A 3 among columns says nothing about a row elsewhere in the tree. The rules for a new neighbour are the fair choice in that case, and I state in the summary of Place that the node's own Size is overwritten.

Removal can change the root, and this needs care. The header comment says Simplify replaces a one-child split by its child, so moving B out of a two-widget row leaves A as the root. A whole-layout drop must therefore aim at the root that remains, not at the old split. A target leaf, by contrast, should still be the same object in the remaining tree, since the header describes Remove as working in place, so its reference stays usable.

Duplicate ids deserve a thought, even though they probably don't survive normalisation. As far as I can tell, Remove drops every leaf with the given id, so a move across splits collapses duplicates into one, which I consider an improvement. If every leaf carries the moved id, nothing remains after removal, and the method returns the widget's own leaf instead of null. A root that is already a leaf returns early, because a lone widget fills the layout at any edge.

Working out the direction from the edge is now needed in two methods, so I put it into GetOrientation and IsLeading instead of repeating the two pattern checks. The conditions are the same as before: Left and Right are horizontal, Left and Top come first. The opening comment of the file lists which methods edit in place and which reach Simplify, so Move has to appear there. A short summary on Insert points callers to Move for widgets that are already placed.

Tests should pin the row of 3, 1 and 2 in both directions, checking order and shares together. They should also cover a drop on itself and both kinds of unknown id, with the layout unchanged in each case. A whole-layout drop at the top of a two-widget row should give a vertical split with the moved widget first. Finally, an insertion with no target but DropEdge.Top should still land at the right end, so that the old contract of Insert is held down explicitly.

@@ -1,8 +1,9 @@
 /*
  * Edits a layout tree whose leaves each hold one widget id and whose inner nodes split their
- * children horizontally or vertically, with each child's Size as its relative share. Insert,
+ * children horizontally or vertically, with each child's Size as its relative share. Insert, Move,
  * Remove and Prune change the nodes they are given in place, and return the root to use, which may
- * be another node or null. Remove, Prune and Copy pass each split they touch to Simplify, which
+ * be another node or null. Remove, Prune and Copy pass each split they touch to Simplify, and so
+ * does Move once a widget leaves its split. Simplify
  * drops empty splits, replaces one-child splits by their child and merges child splits of the same
  * orientation into their parent.
  */
@@ -34,23 +35,32 @@
             : node.IsLeaf ? [node.WidgetId!] : node.Children.SelectMany(GetWidgetIds);
     }
 
+    /// <summary>
+    /// Adds a new leaf for widgetId, even when the layout already holds that id; Move is the call
+    /// for a widget that is already placed.
+    /// </summary>
     public static CenterNodeDto Insert(CenterNodeDto? root, string widgetId, string? targetId = null, DropEdge edge = DropEdge.Right)
     {
         var node = Leaf(widgetId);
         if (root is null)
             return node;
 
-        var orientation = edge is DropEdge.Left or DropEdge.Right ? SplitOrientation.Horizontal : SplitOrientation.Vertical;
-        var prepend = edge is DropEdge.Left or DropEdge.Top;
         var target = targetId is null ? null : Find(root, targetId);
         // An unknown or absent target sends the widget to the right end of the whole layout,
         // whatever edge was asked for.
-        if (target is null)
-        {
-            target = root;
-            orientation = SplitOrientation.Horizontal;
-            prepend = false;
-        }
+        return target is null
+            ? Place(root, node, root, DropEdge.Right)
+            : Place(root, node, target, edge);
+    }
+
+    /// <summary>
+    /// Puts node at an edge of target, which is the root itself or a node inside it, and returns
+    /// the root to use. The node's own Size is overwritten.
+    /// </summary>
+    private static CenterNodeDto Place(CenterNodeDto root, CenterNodeDto node, CenterNodeDto target, DropEdge edge)
+    {
+        var orientation = GetOrientation(edge);
+        var prepend = IsLeading(edge);
         var parent = FindParent(root, target);
         // The parent already splits in this direction, so the target gives up half its share:
         // dropping right of a target of size 1 leaves two siblings of 0.5, with the new one just
@@ -83,6 +93,42 @@
 
         parent.Children[parent.Children.IndexOf(target)] = replacement;
         return root;
+    }
+
+    /// <summary>
+    /// Moves a widget that is already in the layout to an edge of the target widget, or to that
+    /// edge of the whole layout when targetId is null. The layout stays as it is when either id is
+    /// unknown or the widget is dropped on itself.
+    /// </summary>
+    public static CenterNodeDto? Move(CenterNodeDto? root, string widgetId, string? targetId, DropEdge edge)
+    {
+        // A lone widget already fills the layout, so no edge makes a difference to it.
+        if (root is null || root.IsLeaf || targetId == widgetId)
+            return root;
+
+        var node = Find(root, widgetId);
+        var target = targetId is null ? root : Find(root, targetId);
+        if (node is null || target is null)
+            return root;
+
+        // Within one split that already runs in this direction the widget only changes places, so
+        // all shares are kept: moving the first of 3, 1, 2 to the end gives 1, 2, 3.
+        var parent = FindParent(root, node);
+        var targetSplit = targetId is null ? root : FindParent(root, target);
+        if (parent is not null && parent == targetSplit && parent.Orientation == GetOrientation(edge))
+        {
+            Reorder(parent, node, targetId is null ? null : target, IsLeading(edge));
+            return root;
+        }
+
+        // Shares of different splits do not compare, so elsewhere the widget is placed like a new
+        // one. Nothing is left only if every leaf held this id.
+        var rest = Remove(root, widgetId);
+        if (rest is null)
+            return node;
+
+        // The removal may have replaced the root, so a whole-layout drop aims at what is left.
+        return Place(rest, node, targetId is null ? rest : target, edge);
     }
 
     public static CenterNodeDto? Remove(CenterNodeDto? root, string widgetId)
@@ -181,6 +227,29 @@
         return split;
     }
 
+    private static SplitOrientation GetOrientation(DropEdge edge)
+        => edge is DropEdge.Left or DropEdge.Right ? SplitOrientation.Horizontal : SplitOrientation.Vertical;
+
+    private static bool IsLeading(DropEdge edge)
+        => edge is DropEdge.Left or DropEdge.Top;
+
+    /// <summary>
+    /// Moves node within split to just before or after target, or to the start or end of the split
+    /// when target is null. No Size changes.
+    /// </summary>
+    private static void Reorder(CenterNodeDto split, CenterNodeDto node, CenterNodeDto? target, bool prepend)
+    {
+        // The index is taken after the removal, which may have shifted the target.
+        split.Children.Remove(node);
+        if (target is null)
+        {
+            split.Children.Insert(prepend ? 0 : split.Children.Count, node);
+            return;
+        }
+        var index = split.Children.IndexOf(target);
+        split.Children.Insert(prepend ? index : index + 1, node);
+    }
+
     /// <summary>
     /// Returns the split whose Children list contains child, matched by Equals; for the root this
     /// gives null.
